The MRU200 range tables repeat the same rows several times. ПАС, Il, electrode distance and noise voltage appear once for MRU200A, again for MRU200B and again for MRU120A. Impact, electrode feet, noise frequency and pulse time are repeated between the two MRU200 models. MRU120A's panel-control and Ro (м) tables copy MRU200B's. A range fix made in one copy can easily miss the others, and the models then disagree. Each distinct set of ranges should be written once. Every model must still get exactly the same rows for every kind, including the null slots.

The class holds thirteen inner tables for each MRU200 model and nine for MRU120A, one per result kind. Each model's outer table collects them in the order fixed by MRURangesIndex. The result generator picks one of MRU200ANumericResultsFormats, MRU200BNumericResultsFormats or MRU120ANumericResultsFormats and reads rows from it by index. Most of the file's length is inner tables, and many of them match row for row.

Comparing the declarations directly, MRU200BRHRSRanges and MRU120ARHRSRanges repeat MRU200ARHRSRanges. All three have the same three rows: 0–999.5 in Ω with no decimals, 999.5–9995 in kΩ with two, and 9995–19950 in kΩ with one. MRU200BIlRanges and MRU120AIlRanges repeat MRU200AIlRanges, all six rows of it. Electrode distance in metres (1–50.5 m, no decimals) and noise voltage (0–100.5 V) are also the same in all three models.

Between the two MRU200 models only, the impact ranges, electrode distance in feet, noise frequency (0–450.5 Hz) and pulse time (4–15 μs) also match. MRU120ADoubleClampsRanges has the same two rows as MRU200BDoubleClampsRanges. MRU120ARoMetersRanges has the same five rows as MRU200BRoMetersRanges. The 120 summaries already say so in words, for example "Same bounds, units and decimals as both MRU200 ПАС tables" and "Identical to both MRU200 Il tables". So the duplication is known, and it is only kept in step by hand.

The risk is drift. If someone corrects a boundary in the Il table, say the 99.95–300.5 row, they have three places to change and nothing reminds them of the other two. The comments that call the tables identical would then become false without anyone noticing.

My approach is to keep exactly one declaration for each distinct set of ranges. Each outer table then points at that one array in the slots where its model has the same ranges. For the kinds shared by all three models, and for the four kinds shared by the two MRU200 models, the surviving arrays are the MRU200A ones. For MRU120A's panel control and Ro (м), the surviving arrays are the MRU200B ones.

The duplicate private fields go away: MRU200BRHRSRanges, MRU200BReImpactRanges, the B Il, electrode, noise and pulse tables, and in MRU120A the ПАС, panel control, Ro (м), Il, electrode metres and noise voltage tables. None of them is public. The outer tables and the enum keep their names, types and slot order, so the generator's three assignments still compile and receive the same rows.

I considered moving every shared table into a neutral block at the top under new names and having all three outer tables refer to it. That gives nicer names, but it would also rewrite every MRU200A declaration and every line of the A outer table. This change is meant to remove copies, not to rename the tables that stay. Pointing the B and 120 outer tables at the existing MRU200A and MRU200B fields is the smaller move.

It does mean a line such as MRU200ARHRSRanges appears in the MRU120A table. I explain that in the outer tables' summaries rather than leaving a reader to wonder whether it is a slip.

There is one real trap: static field initialisation order. C# runs static field initializers in textual order. If an outer table referred to a field declared further down, it would quietly store null in that slot and nothing would fail at compile time. Every field I reuse is declared before the table that uses it:

- all MRU200A tables come before MRU200BNumericResultsFormats;
- MRU200BDoubleClampsRanges and MRU200BRoMetersRanges come before the MRU120A section.

So every slot gets a filled array. I note this in the B summary so that nobody later moves a shared table below its users.

A behavioural detail changes, and I want it stated rather than hidden. Today MRU200ANumericResultsFormats[1] and MRU200BNumericResultsFormats[1] are two different arrays with equal contents. Afterwards they are the same object. The constructor's summary already warns that the public tables are shared arrays and that changing an element changes it for every caller. I extend that warning: a change to one model's shared inner table now also shows up in every other model whose outer table holds that array. Callers that only read, as the generator appears to, see no difference.

An example. Looking up a value of 5.0 under MRU200BNumericResultsFormats[(int)MRURangesIndex.IlRanges] currently reaches MRU200BIlRanges. There it lands in the 4.995–9.995 row and shows "A" with two decimals. Afterwards the same index reaches MRU200AIlRanges, and the same 4.995–9.995 row gives "A" with two decimals.

A second example. A 120 Ω panel-control reading on MRU120A now falls in the 19.995–149.95 row of MRU120ADoubleClampsRanges, with one decimal. Afterwards it falls in the identical row of MRU200BDoubleClampsRanges, with the same unit and decimals. The null slots of MRU120A, 4, 6, 9 and 12, stay null, and that outer table's summary about checking them still holds.

I keep the useful content of the removed 120 summaries, since those comments disappear with their fields. The note that the 0.9995–4.995 and 4.995–9.995 Il rows both show A with two decimals moves into the MRU120A outer table's summary. That summary now also says which slots reuse MRU200A and which reuse MRU200B tables. The MRU200B outer summary gets the list of kinds it borrows from MRU200A. The remaining 120-specific comments stay as they are: the circuit table's, the clamp table's and the 65 Hz noise-frequency note.

The kinds that really differ keep their own arrays and are untouched:

- the MRU200B circuit tables, which start at three decimals below 3.9995 Ω;
- the two Ro (фут) tables, which end at 2995000 and 3995000;
- the MRU200A Ro (м) and panel-control tables;
- MRU120A's circuit, clamp and noise-frequency tables.

A test should pin down that the refactor changes no data. For each of the three outer tables it should check the length is still thirteen. For every index it should compare the rows one by one (lower bound, upper bound, unit, multiplier and decimals) against the values written today. It should also assert that MRU120A slots 4, 6, 9 and 12 are null while every other slot in all three tables is non-null. That last check is what would catch a future declaration-order mistake.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Everything here is static. The public tables are shared arrays, so changing an element
-        /// changes it for every caller.
+        /// changes it for every caller. Where two models have identical ranges for a kind, their
+        /// outer tables hold the same inner table, so such a change reaches both models.
         /// </summary>
         public MRU200Ranges()
         {
@@ -182,16 +183,6 @@
         };
 
         /// <summary>
-        /// ПАС
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU200BRHRSRanges = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 999.5F, "Ω", 1.0F, 0),
-            new NumericResultRangeFormat(999.5F, 9995.0F, "kΩ", 1000.0F, 2),
-            new NumericResultRangeFormat(9995.0F, 19950.0F, "kΩ", 1000.0F, 1),
-        };
-
-        /// <summary>
         /// Контроль цепи (клещами)
         /// </summary>
         private static NumericResultRangeFormat[] MRU200BRe3pClampsRanges = new NumericResultRangeFormat[] 
@@ -209,15 +200,6 @@
         { 
             new NumericResultRangeFormat(0.0F, 19.995F, "Ω", 1.0F, 2), 
             new NumericResultRangeFormat(19.995F, 149.95F, "Ω", 1.0F, 1),
-        };
-
-        /// <summary>
-        /// Uc pri udarnom toke pri XXX kA
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU200BReImpactRanges = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 99.95F, "Ω", 1.0F, 1), 
-            new NumericResultRangeFormat(99.95F, 200.5F, "Ω", 1.0F, 0),
         };
 
         /// <summary>
@@ -246,79 +228,27 @@
         };
 
         /// <summary>
-        /// Il
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU200BIlRanges = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 0.09995F, "mA", 0.001F, 1), 
-            new NumericResultRangeFormat(0.09995F, 0.9995F, "mA", 0.001F, 0),
-            new NumericResultRangeFormat(0.9995F, 4.995F, "A", 1.0F, 2),
-            new NumericResultRangeFormat(4.995F, 9.995F, "A", 1.0F, 2),
-            new NumericResultRangeFormat(9.995F, 99.95F, "A", 1.0F, 1),
-            new NumericResultRangeFormat(99.95F, 300.5F, "A", 1.0F, 0),
-        };
-
-        /// <summary>
-        /// Раст. электродов(м)
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU200BElectrodeDistanceMeters = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(1.0F, 50.5F, "m", 1.0F, 0),
-        };
-
-        /// <summary>
-        /// Раст. электродов(фут)
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU200BElectrodeDistanceFeet = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(1.0F, 150.5F, "ft", 1.0F, 0),
-        };
-
-        /// <summary>
-        /// Напряжение помех
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU200BNoiseVoltage = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 100.5F, "V", 1.0F, 0),
-        };
-
-        /// <summary>
-        /// Частота помех
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU200BNoiseFrequency = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 450.5F, "Hz", 1.0F, 2),
-        };
-
-        /// <summary>
-        /// Время импульса
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU200BImpactPulseTime = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.000004F, 0.000015F, "μs", 0.000001F, 0),
-        };
-
-
-        /// <summary>
         /// Same kinds in the same order as the MRU200A table, indexed by MRURangesIndex. The
         /// circuit tables here start at three decimals below 3.9995 Ω and step up at 39.995 and
-        /// 399.95. Ro switches to kΩm at 1999.5 rather than 999.5.
+        /// 399.95. Ro switches to kΩm at 1999.5 rather than 999.5. Kinds whose ranges are the same
+        /// as MRU200A (ПАС, impact, Il, electrode distance, noise and pulse time) reuse the MRU200A
+        /// tables, which are declared above and so are already set when this table is built.
         /// </summary>
         public static NumericResultRangeFormat[][] MRU200BNumericResultsFormats = new NumericResultRangeFormat[][] 
         {
             MRU200BRe3p4pRcontRanges,//0 Контроль цепи
-            MRU200BRHRSRanges,//1 ПАС
+            MRU200ARHRSRanges,//1 ПАС
             MRU200BRe3pClampsRanges,//2 Контроль цепи (клещами)
             MRU200BDoubleClampsRanges,//3 Контроль щитка
-            MRU200BReImpactRanges,//4 Uz в точке
+            MRU200AReImpactRanges,//4 Uz в точке
             MRU200BRoMetersRanges,//5 Ro (м)
             MRU200BRoFeetRanges,//6 Ro (фут)
-            MRU200BIlRanges,//7 Il
-            MRU200BElectrodeDistanceMeters,//8 Раст. электродов (м)
-            MRU200BElectrodeDistanceFeet,//9 Раст. электродов (фут)
-            MRU200BNoiseVoltage,//10 Напряжение помех
-            MRU200BNoiseFrequency,//11 Частота помех            
-            MRU200BImpactPulseTime,//12 Время импульса
+            MRU200AIlRanges,//7 Il
+            MRU200AElectrodeDistanceMeters,//8 Раст. электродов (м)
+            MRU200AElectrodeDistanceFeet,//9 Раст. электродов (фут)
+            MRU200ANoiseVoltage,//10 Напряжение помех
+            MRU200ANoiseFrequency,//11 Частота помех
+            MRU200AImpactPulseTime,//12 Время импульса
         };
 
         
@@ -337,16 +267,6 @@
         };
 
         /// <summary>
-        /// Same bounds, units and decimals as both MRU200 ПАС tables.
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU120ARHRSRanges = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 999.5F, "Ω", 1.0F, 0),
-            new NumericResultRangeFormat(999.5F, 9995.0F, "kΩ", 1000.0F, 2),
-            new NumericResultRangeFormat(9995.0F, 19950.0F, "kΩ", 1000.0F, 1),
-        };
-
-        /// <summary>
         /// The clamp table has no kΩ row, so it ends at 1999.5 Ω with no decimals.
         /// </summary>
         private static NumericResultRangeFormat[] MRU120ARe3pClampsRanges = new NumericResultRangeFormat[] 
@@ -357,55 +277,6 @@
         };
 
         /// <summary>
-        /// Two rows only, ending at 149.95 Ω with one decimal.
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU120ADoubleClampsRanges = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 19.995F, "Ω", 1.0F, 2), 
-            new NumericResultRangeFormat(19.995F, 149.95F, "Ω", 1.0F, 1),
-        };
-
-        /// <summary>
-        /// Same bounds as the MRU200B meters table: one decimal below 199.95 Ωm, then kΩm from
-        /// 1999.5 Ωm.
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU120ARoMetersRanges = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 199.95F, "Ωm", 1.0F, 1), 
-            new NumericResultRangeFormat(199.95F, 1999.5F, "Ωm", 1.0F, 0),
-            new NumericResultRangeFormat(1999.5F, 19995.0F, "kΩm", 1000.0F, 2),
-            new NumericResultRangeFormat(19995.0F, 99950.0F, "kΩm", 1000.0F, 1),
-            new NumericResultRangeFormat(99950.0F, 999500.0F, "kΩm", 1000.0F, 0),
-        };
-
-        /// <summary>
-        /// Identical to both MRU200 Il tables. The 0.9995–4.995 and 4.995–9.995 rows both show A
-        /// with two decimals, so values either side of 4.995 format alike.
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU120AIlRanges = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 0.09995F, "mA", 0.001F, 1), 
-            new NumericResultRangeFormat(0.09995F, 0.9995F, "mA", 0.001F, 0),
-            new NumericResultRangeFormat(0.9995F, 4.995F, "A", 1.0F, 2),
-            new NumericResultRangeFormat(4.995F, 9.995F, "A", 1.0F, 2),
-            new NumericResultRangeFormat(9.995F, 99.95F, "A", 1.0F, 1),
-            new NumericResultRangeFormat(99.95F, 300.5F, "A", 1.0F, 0),
-        };
-        
-        /// <summary>
-        /// Only a meters table exists; the feet slot in the outer table is null.
-        /// </summary>
-        private static NumericResultRangeFormat[] MRU120AElectrodeDistanceMeters = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(1.0F, 50.5F, "m", 1.0F, 0),
-        };
-
-        private static NumericResultRangeFormat[] MRU120ANoiseVoltage = new NumericResultRangeFormat[] 
-        { 
-            new NumericResultRangeFormat(0.0F, 100.5F, "V", 1.0F, 0),
-        };
-
-        /// <summary>
         /// The top of the range is 65 Hz, below the 450.5 Hz used for MRU200.
         /// </summary>
         private static NumericResultRangeFormat[] MRU120ANoiseFrequency = new NumericResultRangeFormat[] 
@@ -416,21 +287,23 @@
         /// <summary>
         /// MRU120A has no impact, Ro feet, electrode feet or pulse time tables. Slots 4, 6, 9 and
         /// 12 are null, so a lookup by those indices returns null and must be checked before rows
-        /// are read.
+        /// are read. ПАС, Il, electrode distance (м) and noise voltage reuse the MRU200A tables, and
+        /// panel control and Ro (м) reuse the MRU200B tables, since their ranges are the same. In
+        /// Il the 0.9995–4.995 and 4.995–9.995 rows both show A with two decimals.
         /// </summary>
         public static NumericResultRangeFormat[][] MRU120ANumericResultsFormats = new NumericResultRangeFormat[][] 
         {
             MRU120ARe3p4pRcontRanges,//0 Контроль цепи
-            MRU120ARHRSRanges,//1 ПАС
+            MRU200ARHRSRanges,//1 ПАС
             MRU120ARe3pClampsRanges,//2 Контроль цепи (клещами)
-            MRU120ADoubleClampsRanges,//3 Контроль щитка
+            MRU200BDoubleClampsRanges,//3 Контроль щитка
             null,//4 Uz в точке
-            MRU120ARoMetersRanges,//5 Ro (м)
+            MRU200BRoMetersRanges,//5 Ro (м)
             null,//6 Ro (фут)
-            MRU120AIlRanges,//7 Il
-            MRU120AElectrodeDistanceMeters,//8 Раст. электродов (м)
+            MRU200AIlRanges,//7 Il
+            MRU200AElectrodeDistanceMeters,//8 Раст. электродов (м)
             null,//9 Раст. электродов (фут)
-            MRU120ANoiseVoltage,//10 Напряжение помех
+            MRU200ANoiseVoltage,//10 Напряжение помех
             MRU120ANoiseFrequency,//11 Частота помех
             null,//12 Время импульса
         };
